A player who already has a character goes straight to the map, but the character list is never loaded on that path. Looking up the current character's abilities then hits a missing entry and throws. Reloading the list is also unreliable. Ability names pile up on each reload, so stale names label the values. A malformed response can leave a half-built list behind.

The current character should be available on the map. Its abilities should be empty rather than crash when it is missing. A bad response should fail with a clear message and leave the loaded roster untouched.

`CharacterCheck` has two outcomes. When the current game character has no character yet, it calls `getCharactersFromServer` and resolves "CharacterSelect" once the list is parsed. When `gc.hasCharacter` is true, it resolves "HexagonMap" immediately and fetches nothing. `GetCurrentCharacterAbilities` reads `_characters` and calls `FirstOrDefault` on the current `character_id`, then dereferences `.abilities` on the result. In a session where the player already has a character, `_characters` is still empty, `FirstOrDefault` returns null, and the ability lookup throws a NullReferenceException. The comment above it admits this. Only the route through character selection works: that route loads the list, and `ChooseCharacter` stores the id of an entry that is already in it.

The fix for that path is to make sure the current character is in the list before the map scene is chosen. `MapSceneManager` returns the promise from `CharacterCheck`, so its caller already waits on it and already deals with a rejection, probably the "No gc found" one. Loading inside the `hasCharacter` branch therefore fits the existing contract. The method still resolves "HexagonMap" when loading succeeds and rejects with the request error when it fails, as the select path already does.

I do not want a request on every check when the data is already there. The new private helper first looks the id up in `_characters` and returns `Promise.Resolved()` when it is found. Only otherwise does it return `getCharactersFromServer()`. A second `CharacterCheck` in the same session costs nothing.

If the server list does not contain the stored id, the helper still resolves, so the player reaches the map. Blocking entry because of a roster mismatch seems worse than a character with no listed abilities.

Making `GetCurrentCharacterAbilities` asynchronous is an option, but every caller would have to change, and it is a lookup the map makes while drawing. I keep it synchronous and add `GetCurrentCharacter`. It returns the matching `Character`, or null when there is no current game character or no loaded entry for its id. `GetCurrentCharacterAbilities` uses it and returns an empty dictionary where it used to throw. Callers that read a key would still get a KeyNotFoundException from the empty dictionary, but they no longer crash on the lookup itself. The comment that says the method throws becomes false and has to go. A small private `findCharacter` keeps the `FirstOrDefault` in one place for the helper and the public lookup.

Once the list can be loaded from two paths and possibly more than once per session, the parser's handling of ability names matters. `parseCharactersResult` clears `_characters` but only appends to `_abilityNames`, as its own comment says. Values are named by index into `_abilityNames`, so after a reload the first batch of names still wins.

Take a first response with names [life, attack] and a second with [speed, armor]. After the second parse, `_abilityNames` is [life, attack, speed, armor], and a character with values [12, 8] comes out as life=12 and attack=8 instead of speed=12 and armor=8. If the names stay [life, attack] and a character in the second response carries [12, 8, 5], index 2 resolves to the stale duplicate "life". `Dictionary.Add` then throws an ArgumentException about a duplicate key rather than anything about ability counts. On a first load, the same three values reach `_abilityNames[2]` past the end of a two-element list, which gives an ArgumentOutOfRangeException.

Both lists should be rebuilt from each response. I also want the failure case handled properly. Today `_characters.Clear()` runs before any character is read, so a throw halfway through leaves some characters loaded and others gone. RSG turns an exception inside a `Then` callback into a rejection, so `CharacterCheck` would reject while the manager holds a partial roster. The parser should build into local lists and only replace the stored ones once the whole response is read.

When swapping in the parsed data, I clear the existing `_characters` and `_abilityNames` and `AddRange` into them rather than assigning new lists. `GetCaracters` hands the `_characters` instance out, and `CharacterSelect` probably keeps or iterates that reference. Keeping the same instance means a holder sees the refreshed contents, as it does today with `Clear`.

For a character with more ability values than names, I check the count before the naming loop. The parser then throws an Exception whose message gives the character id and both counts, instead of a bare index error. The count is checked against the freshly parsed names, never the stored ones. The rejection still flows out through `getCharactersFromServer`, and `CharacterCheck` passes it on unchanged. What changes is the message, and the previously loaded roster stays intact. Equal or fewer values behave as before: values [12, 8] with names [life, attack] still give life=12 and attack=8.

The class header and the `CharacterCheck` summary both describe loading as happening only when no character has been chosen. I reword both to say the existing character is loaded too, and that no request is made when it is already present. The parser's comment about appending names becomes false and is replaced with one describing the rebuild and the all-or-nothing swap. The naming comment keeps its example and now says that an oversized value array is rejected before the loop.

`ChooseCharacter`, `saveCurrentCharacterID` and the "CharacterSelect" path keep their behaviour. The select path still always fetches. That is deliberate, because the player is about to browse a fresh list.

Tests should pin these cases down. With `hasCharacter` true and an empty list, `CharacterCheck` makes one request and resolves "HexagonMap"; a second call makes none. The same setup with a failing request rejects with that error. `GetCurrentCharacterAbilities` returns an empty dictionary when nothing is loaded and the parsed values once the character is present. Two parses with different name sets name values by the second set. A response with a character carrying more values than names rejects and leaves `_characters` and `_abilityNames` exactly as they were. After a successful reparse, the list returned earlier by `GetCaracters` holds the new entries.

@@ -1,7 +1,8 @@
 /*
  * Decides which scene follows login from the current game character. When none has been chosen, it
- * loads the selectable characters from the server. The parsed list is kept in memory for
- * CharacterSelect and for looking up the current character's abilities. Choosing a character posts
+ * loads the selectable characters from the server. When one has been chosen, it loads the list only
+ * if that character is not in memory yet. The parsed list is kept in memory for CharacterSelect and
+ * for looking up the current character and its abilities. Choosing a character posts
  * the id, records it on the current game character, saves it and moves to the map scene.
  */
 using Valderix.Exceptions;
@@ -29,9 +30,10 @@
     }
 
     /// <summary>
-    /// Resolves with a scene name: "HexagonMap" when a character already exists, otherwise
-    /// "CharacterSelect" once the list has loaded. Rejects when there is no current game character
-    /// or the request fails.
+    /// Resolves with a scene name: "HexagonMap" when a character already exists, once that
+    /// character is in the loaded list, otherwise "CharacterSelect" once the list has loaded.
+    /// Rejects when there is no current game character or the request fails. When the existing
+    /// character is already loaded no request is made.
     /// </summary>
     public IPromise<string> CharacterCheck()
     {
@@ -47,7 +49,16 @@
                
                if (gc.hasCharacter)
                {
-                   resolve("HexagonMap");
+                   this.loadCharacterIfMissing(gc.character_id).
+                        Then(
+                            () =>
+                            {
+                                resolve("HexagonMap");
+                            }).
+                        Catch((Exception err) =>
+                        {
+                            reject(err);
+                        });
                    return;
                }
 
@@ -64,12 +75,30 @@
            });
     }
 
+    /// <summary>
+    /// The loaded character whose id matches the current game character, or null when there is no
+    /// current game character or its character is not in the loaded list.
+    /// </summary>
+    public Character GetCurrentCharacter()
+    {
+        Gamecharacter gc = UserManager.Instance.CurrentGc();
+        if (gc == null)
+        {
+            return null;
+        }
+        return findCharacter(gc.character_id);
+    }
+
     public Dictionary<string, int> GetCurrentCharacterAbilities()
     {
-        int id = UserManager.Instance.CurrentGc().character_id;
-        // Needs a loaded character whose id matches. Otherwise FirstOrDefault yields null and
-        // reading abilities throws.
-        return _characters.FirstOrDefault(c => c.id == id).abilities;
+        // Empty when the current character has not been loaded, so callers can read it without
+        // checking first.
+        Character character = GetCurrentCharacter();
+        if (character == null || character.abilities == null)
+        {
+            return new Dictionary<string, int>();
+        }
+        return character.abilities;
     }
     #endregion
 
@@ -109,6 +138,24 @@
 
     #endregion
 
+    /// <summary>
+    /// Makes sure the character with the given id is in the loaded list, fetching the list from
+    /// the server only when it is missing. Resolves even if the server list does not contain it.
+    /// </summary>
+    IPromise loadCharacterIfMissing(int id)
+    {
+        if (findCharacter(id) != null)
+        {
+            return Promise.Resolved();
+        }
+        return this.getCharactersFromServer();
+    }
+
+    Character findCharacter(int id)
+    {
+        return _characters.FirstOrDefault(c => c.id == id);
+    }
+
     IPromise getCharactersFromServer()
     {
         ValderixRequest request = APIGameCharacter.GetCharacters();
@@ -121,14 +168,16 @@
 
     IPromise parseCharactersResult(JSONNode response)
     {
-        // The character list is rebuilt on each parse, while ability names are appended to the
-        // existing name list.
-        _characters.Clear();
+        // Both the ability names and the character list are rebuilt on each parse. The stored lists
+        // are only replaced once the whole response has been read, so a malformed response leaves
+        // the previously loaded roster untouched.
+        var parsedAbilityNames = new List<string>();
+        var parsedCharacters = new List<Character>();
 
         var abilityNames = response["ability_names"].AsArray;
         foreach (JSONNode abilityName in abilityNames)
         {
-            _abilityNames.Add(abilityName.Value);
+            parsedAbilityNames.Add(abilityName.Value);
         }
 
         var characters = response["characters"].AsArray;
@@ -136,13 +185,18 @@
         {
             var abilities = new Dictionary<string, int>();
             var abilityArray = json["abilities"].AsArray;
+            if (abilityArray.Count > parsedAbilityNames.Count)
+            {
+                throw new System.Exception("Character " + json["id"].AsInt + " has " + abilityArray.Count +
+                    " ability values but only " + parsedAbilityNames.Count + " ability names");
+            }
 
             for (int i = 0; i < abilityArray.Count; i++)
             {
                 // Values are named by position: the i-th value in a character's array gets the
                 // i-th name. For example, names [life, attack] with values [12, 8] give life=12
-                // and attack=8. A value beyond the known names throws.
-                abilities.Add(_abilityNames[i], abilityArray[i].AsInt);
+                // and attack=8. A character with more values than names is rejected above.
+                abilities.Add(parsedAbilityNames[i], abilityArray[i].AsInt);
             }
 
             Character character = new Character();
@@ -152,8 +206,14 @@
             character.race = json["race"].Value;
             character.type = json["type"].Value;
             character.abilities = abilities;
-            _characters.Add(character);
-        }
+            parsedCharacters.Add(character);
+        }
+
+        // The same list instances are kept so a list handed out by GetCaracters stays current.
+        _abilityNames.Clear();
+        _abilityNames.AddRange(parsedAbilityNames);
+        _characters.Clear();
+        _characters.AddRange(parsedCharacters);
         return Promise.Resolved();
     }
 }
